The scene test for the load-object action checks too much in one go. Recording paths and stage membership, saving world positions, rebuilding around a missing prefab and deactivating the result all sit in a single test on shared state. The first failed check hides every later one, and the test name covers only the first part. Each of these behaviours should pass or fail under a name that says what broke. Every check made today must stay, with the same values, and each test must still leave the data path and the temp folder as it found them.

The test named loadObjectStoresResourcesPathAndKeepsFinalStageObjectsInPlace does what its name says and then carries on. After checking construction state, final state and the empty path of a prefab's child, it makes two more walls, moves one, moves the action, turns on useWorldPositon, saves, checks positions[3], breaks a prefab name, loads again, checks three more things and finally deactivates. None of that second half shows in the name.

The cost is in how a failure reads. An xunit assertion throws, so the first one that fails ends the method. If positions[3] comes out wrong, nothing is learned about the null placeholder, the restored scale or the deactivation. And the report names the Resources path and the final stage, which are not what broke.

Entry 3 makes this concrete. The wall stands at (3, 0, 4) and the action at (10, 0, 0). With world positions the stored value has to be (3, 0, 4). If the save subtracted the action's position, it would store (-7, 0, 4). At present that one mistake stops the method at positions[3], and the result says that storing Resources paths is broken.

Once the behaviours are separate, the same mistake fails a test about world positions. The reload test may fail with it, since it also expects (3, 0, 4) on the rebuilt object, and that is fair because the rebuilt pose really depends on the saved one. The path test and the deactivation test have no stake in that value, so they still give their own answer.

A second case is a deactivation that trips over the null left at index 2. Today that appears as an exception at the very end of a long method with a misleading name. After the split the world position and reload tests stay green and only the deactivation test goes red, which points almost straight at the cause.

What keeps everything in one method now is the setup. The temp folder, the Wall prefab text, the switch of Application.dataPath and the finally block that undoes it are all inline, so another test would have to copy the lot. I therefore take that out first, into a small nested class, WallProject, that implements IDisposable. Each test then opens with a using statement, and the body keeps the indentation it had under try.

I considered the constructor and Dispose of the test class itself, since xunit makes a new instance per test. That would write a prefab and swap the data path for the delete-object and welding tests as well, which have no use for it. A using block in the tests that need the prefab says so on the spot and leaves the others alone.

The order inside WallProject matters. If a constructor throws, Dispose never runs, so the data path has to be the last thing the constructor changes. A failed directory or file write then leaves Application.dataPath untouched, just as today, where the switch comes directly before the try. Dispose restores the path before it deletes the folder, in the same order as the present finally block, so a failed delete cannot leave the path pointing at the temp folder.

The second shared piece is the saved state. Three tests need an action that holds walls and has been saved in world space, so newSavedLoadObject builds it. It installs a fresh helper, puts one wall under a final stage and one outside it, and adds both. Then it moves and scales the last wall, moves the action, turns on world positions, appends the remaining two and saves.

I could shrink that to two walls, the missing one and the posed one, and the indices would become 0 and 1. I keep four. The present checks run against a list that also holds an entry under the final stage, and against a second addObjects call that has to append and not replace. A shorter list would quietly loosen both, and keeping indices 2 and 3 lets every expected value stand as it is.

The reload test starts from that saved action, renames entry 2 to "Kit/Gone" and clears loadedObjects, as if the lists had just been read from a mission file. Its checks are the present ones: null at index 2, position (3, 0, 4) and scale (2, 2, 2) at index 3. A rebuild that skipped the missing prefab would shift the last wall to index 2, so the null check would fail at once.

The deactivation test repeats the rename, the clear and initOnEditor(true) before calling onActivate(false). I accept those three repeated statements. Deactivating the freshly saved action would be shorter, but it would drop the null placeholder from the list, and walking past that placeholder is part of what the present check covers. The comment there says so, because otherwise the missing prefab looks accidental.

Two things remain to be checked when it runs. More tests now create an object called "FinalStage", so membership should depend on an object's own parents and not on a lookup by name; that is probably the case, but I infer it. And Application.dataPath is static, so the tests must not overlap. By default xunit runs the tests of one class one after another, so having several of them in this class is safe.

The header comment also has to follow, since it speaks of one load test and a finally block that will no longer exist. It should name WallProject as the owner of the temp folder and the data path. The test with the original name keeps that name and ends after the empty path check, which is where its subject ends.

@@ -3,8 +3,9 @@
  * the mission prefab helper must leave out of the final stage, a load-object action records
  * Resources paths and stage membership and rebuilds its objects after a save, and WeldVerteces
  * merges close vertices. Each prefab test first installs a fresh WbMissionPrefabHelper.instance
- * through newPrefabHelper, so the static helper calls work on a new instance. The load test points
- * Application.dataPath at a temporary folder and restores it and deletes the folder in finally.
+ * through newPrefabHelper, so the static helper calls work on a new instance. The load-object tests
+ * run inside a WallProject, which points Application.dataPath at a temporary folder and, when
+ * disposed, restores it and deletes the folder.
  */
 using System;
 using System.IO;
@@ -21,12 +22,59 @@
 		return go;
 	}
 
+	// A temporary project whose only prefab is "Kit/Wall". Application.dataPath points at it until
+	// Dispose.
+	private sealed class WallProject : IDisposable
+	{
+		private readonly string dir = Path.Combine(Path.GetTempPath(), "p5_" + Guid.NewGuid().ToString("N"));
+		private readonly string oldDataPath = Application.dataPath;
+
+		public WallProject()
+		{
+			Directory.CreateDirectory(Path.Combine(dir, "Assets", "Resources", "Kit"));
+			// The prefab's element component points its construction and final state fields at the
+			// two named children.
+			File.WriteAllText(Path.Combine(dir, "Assets", "Resources", "Kit", "Wall.prefab"),
+				"{ \"name\": \"Wall\", \"components\": [ { \"type\": \"WbConstructionKitElement\", \"fields\": { \"constructionState\": \"#/Construction\", \"finalState\": \"#/Final\" } } ],"
+				+ " \"children\": [ { \"name\": \"Construction\" }, { \"name\": \"Final\" } ] }");
+			// Resources paths resolve under dataPath. Set last: a constructor that throws is never disposed.
+			Application.dataPath = Path.Combine(dir, "Assets");
+		}
+
+		public void Dispose()
+		{
+			Application.dataPath = oldDataPath;
+			Directory.Delete(dir, true);
+		}
+	}
+
 	private static WbMissionPrefabHelper newPrefabHelper()
 	{
 		// The static instance is replaced, so the ignore list of an earlier test cannot carry
 		// over.
 		WbMissionPrefabHelper.instance = new GameObject("Mission").AddComponent<WbMissionPrefabHelper>();
 		return WbMissionPrefabHelper.instance;
+	}
+
+	// An action with four walls, saved in world space: entry 0 lies under the final stage, the
+	// others do not, and entry 3 has a pose and scale of its own. Needs a WallProject.
+	private static WbActionLoadObject newSavedLoadObject()
+	{
+		newPrefabHelper();
+		GameObject inFinalStage = WbMissionPrefabHelper.instantiatePrefab("Kit/Wall");
+		inFinalStage.transform.parent = new GameObject("FinalStage").transform;
+		GameObject free = WbMissionPrefabHelper.instantiatePrefab("Kit/Wall");
+		WbActionLoadObject loadObject = new GameObject("Action").AddComponent<WbActionLoadObject>();
+		loadObject.addObjects(new UnityEngine.Object[] { inFinalStage, free });
+		GameObject gone = WbMissionPrefabHelper.instantiatePrefab("Kit/Wall"), last = WbMissionPrefabHelper.instantiatePrefab("Kit/Wall");
+		last.transform.position = new Vector3(3, 0, 4);
+		last.transform.localScale = new Vector3(2, 2, 2);
+		loadObject.transform.position = new Vector3(10, 0, 0);
+		loadObject.useWorldPositon = true;
+		// gone and last are appended as entries 2 and 3.
+		loadObject.addObjects(new UnityEngine.Object[] { gone, last });
+		loadObject.onEditorSave();
+		return loadObject;
 	}
 
 	[Fact]
@@ -55,17 +103,7 @@
 	[Fact]
 	public void loadObjectStoresResourcesPathAndKeepsFinalStageObjectsInPlace()
 	{
-		string dir = Path.Combine(Path.GetTempPath(), "p5_" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(Path.Combine(dir, "Assets", "Resources", "Kit"));
-		// The prefab's element component points its construction and final state fields at the two
-		// named children.
-		File.WriteAllText(Path.Combine(dir, "Assets", "Resources", "Kit", "Wall.prefab"),
-			"{ \"name\": \"Wall\", \"components\": [ { \"type\": \"WbConstructionKitElement\", \"fields\": { \"constructionState\": \"#/Construction\", \"finalState\": \"#/Final\" } } ],"
-			+ " \"children\": [ { \"name\": \"Construction\" }, { \"name\": \"Final\" } ] }");
-		string oldDataPath = Application.dataPath;
-		// Resources paths resolve under dataPath, so "Kit/Wall" finds the prefab written above.
-		Application.dataPath = Path.Combine(dir, "Assets");
-		try
+		using (new WallProject())
 		{
 			newPrefabHelper();
 			GameObject finalStage = new GameObject("FinalStage");
@@ -87,19 +125,27 @@
 			Assert.False(free.GetComponent<WbConstructionKitElement>().finalState.activeSelf);
 			// A child of a prefab instance has no Resources path of its own.
 			Assert.Equal(string.Empty, WbMissionPrefabHelper.getPrefabPath(free.GetComponent<WbConstructionKitElement>().finalState));
+		}
+	}
 
-			// saved in world space and loaded again: an entry whose prefab is gone keeps its place, the later ones their pose and scale
-			GameObject gone = WbMissionPrefabHelper.instantiatePrefab("Kit/Wall"), last = WbMissionPrefabHelper.instantiatePrefab("Kit/Wall");
-			last.transform.position = new Vector3(3, 0, 4);
-			last.transform.localScale = new Vector3(2, 2, 2);
-			loadObject.transform.position = new Vector3(10, 0, 0);
-			loadObject.useWorldPositon = true;
-			// gone and last are appended as entries 2 and 3.
-			loadObject.addObjects(new UnityEngine.Object[] { gone, last });
-			loadObject.onEditorSave();
+	[Fact]
+	public void savedWorldPositionsAreNotRelativeToTheAction()
+	{
+		using (new WallProject())
+		{
+			WbActionLoadObject loadObject = newSavedLoadObject();
 			// With world positions, entry 3 is stored as (3, 0, 4) and not relative to the action
 			// at (10, 0, 0).
 			Assert.Equal(new Vector3(3, 0, 4), loadObject.positions[3]);
+		}
+	}
+
+	[Fact]
+	public void missingPrefabKeepsItsPlaceWhenTheObjectsAreLoadedAgain()
+	{
+		using (new WallProject())
+		{
+			WbActionLoadObject loadObject = newSavedLoadObject();
 			loadObject.prefabNames[2] = "Kit/Gone";
 			loadObject.loadedObjects.Clear();   // as read from the mission file
 			// Rebuilding from the saved lists leaves a null placeholder for the missing prefab, so
@@ -108,14 +154,21 @@
 			Assert.Null(loadObject.loadedObjects[2]);
 			Assert.Equal(new Vector3(3, 0, 4), loadObject.loadedObjects[3].transform.position);
 			Assert.Equal(new Vector3(2, 2, 2), loadObject.loadedObjects[3].transform.localScale);
-			// Deactivation reaches the loaded objects too.
+		}
+	}
+
+	[Fact]
+	public void deactivationReachesTheObjectsLoadedAgain()
+	{
+		using (new WallProject())
+		{
+			WbActionLoadObject loadObject = newSavedLoadObject();
+			// The null placeholder at entry 2 must not keep deactivation from reaching entry 3.
+			loadObject.prefabNames[2] = "Kit/Gone";
+			loadObject.loadedObjects.Clear();
+			loadObject.initOnEditor(true);
 			loadObject.onActivate(false);
 			Assert.False(loadObject.loadedObjects[3].activeSelf);
-		}
-		finally
-		{
-			Application.dataPath = oldDataPath;
-			Directory.Delete(dir, true);
 		}
 	}
 
